sqTask spells out several of its run steps twice: collecting the results of a set of jobs, naming the CSV result file, building the mail body of a comparison, and moving the next run time. Each pair has to be kept in agreement by hand, so a correction to one side can easily miss the other. Each of these steps should be stated once. Public methods, results, mail bodies, file names, log messages and error handling must stay as they are; only the method names inside logged stack traces may differ.

The clearest repetition is in getResults and getLastResults. getLastResults makes a list, loops over LastJobs, adds job.getResult() for each job, and on an exception logs "Error: Can't access the job result." and adds null. getResults opens in the same way over CurrentJobs, and its loop body is probably identical, which I check before I merge the two. The only intended difference is which array of jobs is read.

That loop carries a rule that matters: a failing job must still occupy a slot, because its index is used to match it with something else. applyResultsSettings receives a jobIndex, and the results loop passes i for it. If someone changes the failure handling in only one of the two loops, a current result could be compared with the result of a different job. One private method that takes the array keeps the rule in one place, and both public methods remain as thin wrappers with their present names and return types.

I keep the null behaviour of the array as well. The comment on getLastResults says that LastJobs is null until renewJobs first runs and that an earlier call throws. A foreach over a null array throws NullReferenceException, and it still does so when the array arrives as a parameter, because the loop stands outside the try. I add no guard, since an empty list would hide a wrong call order.

The CSV step builds the same path twice, once for makeFile and once for the log entry. Both expressions join FilesDirectory, the rewritten NextRunTime, Name, the index and ".csv". With FilesDirectory at c:\temp, a NextRunTime whose text is 03/10/2024 09:00:00, the name daily and index 1, both give c:\temp\03.10.2024 09-00-00.daily.1.csv today. Held in one local, the path is that same string, and the log is certain to name the file that was written. I also convert results[i] to sqQueryTableResult once, just before applyResultsSettings, because the same cast is needed again for makeFile.

The comparison mail has two branches that differ only in whether the section for Differences[0] is present. The added and dropped sections appear in both, including their headings. I start from the two common sections and append the third unless SendOnlyTheDiff is set. With SendOnlyTheDiff true, the body has two entries under the present code and two afterwards. With it false, it has three in both cases, in the order added, dropped, equal.

There is one trap in that step. The mail is sent only when MailTamplate.HTMLParams != lastBody, and for string arrays that operator compares references, not contents. Every qualifying result therefore has to assign a new array, even if its text equals the previous body. Calling ToArray on a list creates a new array each time, so the check keeps working. Reusing or refilling the old array would silently suppress mail, which is why I do not go that way. I also keep the heading texts exactly as they are, odd spelling included, because they go out in the mail.

The time shift is the last pair. back defaults a missing DaysToAdd to Frequency*-1, adds it to NextRunTime, and when isRun is true stamps LastRunTime and logs. next opens in the same way, with Frequency as the default, and also stamps LastRunTime when isRun is true. Its log entries and its exception handler are probably the same as those in back, and I confirm that before relying on them. Then back is simply next with a negative default, so it can delegate and pass isRun through. The default inside next also fits in one expression with the null-coalescing operator.

Take NextRunTime at 09:00 on 10 March and Frequency 0.5. Calling back with no arguments sets DaysToAdd to -0.5 today and lands on 21:00 on 9 March. Afterwards back hands -0.5 to next, which adds it and lands on the same time. An explicit value is less obvious: back(2) adds two days today and moves the time forward to 12 March, because only the default is negated. I preserve that, since negating explicit values would change results for callers, and I state it in a comment on back because the name suggests otherwise.

I considered a third, private method for the shift, with next and back both calling it. That would be symmetrical, but next already accepts any signed number of days, so the extra method would only rename it. For the results the situation is different: neither public method takes an array, and giving getResults a parameter would widen the public interface for no benefit to callers. A private method fits better there.

Failure handling does not move in any way that a caller can catch. An AddDays call beyond the DateTime range is still handled inside the class, now in next when the call came through back. The logged exception text contains a stack trace, so the method named there can change from back to next, or from getResults to the shared method. The message texts themselves stay as they are, and I accept the different frame names.

Callers construct sqTask directly, and the tests set sqTask.FilesDirectory to a directory of their own. The path is still computed from that static field at the moment of saving, so redirecting it keeps working. I add no field or property, only a private method and locals, so the data that a task carries when it is serialized has the same shape.

Tests should pin the points where a merge could go wrong. One is a job whose getResult throws between two working jobs, giving three entries with null in the middle. Others are the two-section and three-section bodies in order, and two successive runs with identical differences that both produce a new HTMLParams array. For the shift, back(), back(2) and back(null, false) cover the default, the unnegated explicit value and the unstamped LastRunTime.

@@ -223,7 +223,8 @@
                         // This sets MailTamplate.HTMLParams; when nothing qualifies, the previous
                         // body is left in place and no mail is sent below.
                         string[] lastBody = MailTamplate.HTMLParams;
-                        applyResultsSettings(((sqQueryTableResult)results[i]), i);
+                        sqQueryTableResult tableResult = (sqQueryTableResult)results[i];
+                        applyResultsSettings(tableResult, i);
 
                         if (SendMail && MailTamplate.HTMLParams != lastBody)
                         {
@@ -237,11 +238,10 @@
                         // index keeps files from different jobs of one run apart.
                         if (SaveResultInFile)
                         {
-                            ((sqQueryTableResult)results[i]).
-                               makeFile(FilesDirectory + "\\"
-                               + NextRunTime.ToString().Replace('/', '.').Replace(':', '-') + "." + Name + "." + i + ".csv");
-                            sqLogger.writeLog("Result saved in file.", Name, FilesDirectory + "\\"
-                               + NextRunTime.ToString().Replace('/', '.').Replace(':', '-') + "." + Name + "." + i + ".csv");
+                            string filePath = FilesDirectory + "\\"
+                               + NextRunTime.ToString().Replace('/', '.').Replace(':', '-') + "." + Name + "." + i + ".csv";
+                            tableResult.makeFile(filePath);
+                            sqLogger.writeLog("Result saved in file.", Name, filePath);
                         }
                     }
                 }
@@ -287,8 +287,17 @@
         /// </summary>
         public List<object> getResults()
         {
+            return collectResults(CurrentJobs);
+        }
+
+        /// <summary>
+        /// Asks each job for its result, in order. A job that throws is logged and leaves a null in
+        /// its slot, so the list lines up with the given jobs by index.
+        /// </summary>
+        private List<object> collectResults(sqJob[] jobs)
+        {
             List<object> results = new List<object>();
-            foreach (sqJob job in CurrentJobs)
+            foreach (sqJob job in jobs)
             {
                 try
                 {
@@ -310,20 +319,7 @@
         /// </summary>
         public List<object> getLastResults()
         {
-            List<object> results = new List<object>();
-            foreach (sqJob job in LastJobs)
-            {
-                try
-                {
-                    results.Add(job.getResult());
-                }
-                catch (Exception exc)
-                {
-                    sqLogger.writeLog("Error: Can't access the job result.", Name, exc.ToString(), null, 0, true);
-                    results.Add(null);
-                }
-            }
-            return results;
+            return collectResults(LastJobs);
         }
 
         /// <summary>
@@ -358,17 +354,14 @@
                     }
                     if (Differences[1].isNotEmpty() || Differences[2].isNotEmpty() || SendIfNoDiff)
                     {
-                        if (SendOnlyTheDiff)
+                        List<string> body = new List<string> {Differences[1].makeHtmlMessage("Added resulrs"),
+                                                              Differences[2].makeHtmlMessage("Droped resulrs")};
+                        if (!SendOnlyTheDiff)
                         {
-                            MailTamplate.HTMLParams = new string[] {Differences[1].makeHtmlMessage("Added resulrs"),
-                                                               Differences[2].makeHtmlMessage("Droped resulrs")};
+                            body.Add(Differences[0].makeHtmlMessage("Equels resulrs"));
                         }
-                        else
-                        {
-                            MailTamplate.HTMLParams = new string[] {Differences[1].makeHtmlMessage("Added resulrs"),
-                                                               Differences[2].makeHtmlMessage("Droped resulrs"),
-                                                               Differences[0].makeHtmlMessage("Equels resulrs")};
-                        }
+                        // Always a new array: runTask compares references to see that a body was set.
+                        MailTamplate.HTMLParams = body.ToArray();
                     }
                 }
                 else
@@ -410,11 +403,7 @@
         {
             try
             {
-                if (DaysToAdd == null)
-                {
-                    DaysToAdd = Frequency;
-                }
-                NextRunTime = NextRunTime.AddDays((double)DaysToAdd);
+                NextRunTime = NextRunTime.AddDays(DaysToAdd ?? Frequency);
                 if (isRun)
                 {
                     LastRunTime = DateTime.Now;
@@ -427,23 +416,13 @@
             }
         }
 
+        /// <summary>
+        /// Same as next, but the default step is one Frequency backwards. A given DaysToAdd is not
+        /// negated, so a positive value moves the time forward.
+        /// </summary>
         public void back(double? DaysToAdd = null, bool isRun = true)
         {
-            try
-            {
-                if (DaysToAdd == null)
-                    DaysToAdd = Frequency*-1;
-                NextRunTime = NextRunTime.AddDays((double)DaysToAdd);
-                if (isRun)
-                {
-                    LastRunTime = DateTime.Now;
-                    sqLogger.writeLog("Task next run time sets.", Name, NextRunTime.ToLocalTime().ToString());
-                }
-            }
-            catch (Exception exc)
-            {
-                sqLogger.writeLog("Failed set task new timing.", Name, exc.ToString(), null, 0, true);
-            }
+            next(DaysToAdd ?? Frequency*-1, isRun);
         }
 
         /// <summary>
